The test helper that starts the plug-in spells out the same sequence twice. The first start and the restart each reset the host, fill it and construct the plug-in. The steps special to a first start, making a data directory and pointing everything at the cloud stand-in, are mixed in with them. A change to how tests start the plug-in can therefore reach one path and miss the other. Have the shared sequence stated once, so that what sets a restart apart is plain to read. Existing tests must keep compiling and see the same steps in the same order.

StartPlugin and Restart are two versions of one procedure. Both put the host stand-in on a data directory, run the optional fillHost callback, and return a new KDSBalancerPlugin. The first picks a fresh directory by calling Reset and does some work on the cloud stand-in before the construction. The second passes Host.Reset the directory that is already in use and leaves the cloud alone. Those are the only two differences, but a reader has to compare the two bodies to find them.

The order inside that procedure matters. The comment on StartPlugin says that fillHost fills the reset host before the plug-in reads it, so the reset has to come first and the construction last. Today that rule is kept by two separate bodies. If someone later adds a step that every start needs, nothing leads them to the second body, and the restart tests would quietly run under a different set-up.

I want one private method that takes a data directory and a preparation action, then resets, prepares and constructs. Restart becomes a call with the current directory and the caller's fillHost. StartPlugin becomes a call with a new directory and an action that runs fillHost and then connects the cloud. The difference between the two is then exactly what they pass.

The tempting shortcut is to let Restart share the cloud steps as well, which would need no action at all in StartPlugin. I reject it because it changes what a restart means. Cloud.Reload would run on every restart, and whatever a test had changed in the cloud stand-in beforehand would probably be lost. A restart is described as starting again on the same data directory, as after a restart of the host, and a host restart does not reset the cloud. A boolean parameter for connecting the cloud would keep the behaviour, but it would bring a branch back into the shared method, so I prefer the action.

The cloud steps themselves become a small method of their own. They reload the stand-in, then write its address to Host.CloudAddress and to the KouComboServiceUrl setting. Both assignments currently build the same Cloud.Address.ToString() value, so I read it once into a local. I read it after Reload, where both reads happen now, so that a reload which affected the address would still be respected.

Two smaller steps get the same treatment. Reset composes the temporary path inline, and the shared start needs that path without the reset attached, so composing it moves to a helper that Reset also uses. The Cloud property packs the configuration path, the port choice and the construction into one long expression behind the null-coalescing assignment. Moving the construction out leaves the property with one job, handing out the single instance. It stays lazy, because a test that never touches the cloud should not have to create it. That rules out an initialised static property.

Take a call with a callback, such as StartPlugin(FillHost). At present the sequence is: reset onto a kds-tests directory with a new GUID name, FillHost, Cloud.Reload, the host's cloud address, the KouComboServiceUrl setting, construction. Under the new shape the directory name is composed as the argument, the shared method resets the host, the action runs FillHost and then the three cloud steps, and the plug-in is constructed. Each effect happens once, in the same position.

Now take Restart() with no callback while the host is on some directory D. Today GetDataStorageDirectoryPath returns D, Host.Reset(D) runs, the null callback is skipped, and a plug-in is constructed. Afterwards D is still read before the reset, because it is evaluated as an argument before the shared method begins. That timing is worth keeping deliberately: reading the path inside the shared method after the reset would be circular. The null callback travels on as a null action, so the shared method needs the same conditional invocation. With StartPlugin() the action itself is never null, and fillHost is checked inside it.

Failures keep their shape too. If fillHost throws in StartPlugin, the exception leaves before the cloud is reloaded and before any plug-in exists, as it does now. The signatures, default arguments and return types of Reset, Cloud, StartPlugin and Restart stay as they are, which matters because tests call StartPlugin and Restart both with and without a callback, and some call Reset only for the path it returns. The new methods are all private.

No new test case is needed for a helper whose results do not change; the tests that use it are the check. The ones to watch are those that restart with an order put back through the callback, since they depend on the fill falling between reset and construction, and those that start with a filled host, since they depend on the fill coming before the plug-in reads it. A restart without a callback covers the null action.

@@ -19,7 +19,7 @@
         /// </summary>
         public static string Reset()
         {
-            var dataDirectory = Path.Combine(Path.GetTempPath(), "kds-tests", Guid.NewGuid().ToString("N"));
+            var dataDirectory = NewDataDirectory();
             Host.Reset(dataDirectory);
             return dataDirectory;
         }
@@ -30,33 +30,26 @@
         /// The cloud stand-in of this test run, on a free localhost port, with the example's
         /// configuration (kds-config.json beside the tests).
         /// </summary>
-        public static CloudServer Cloud => s_cloud ??= new CloudServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kds-config.json"), FreePort());
+        public static CloudServer Cloud => s_cloud ??= CreateCloud();
 
         /// <summary>
         /// Resets the host, reloads the cloud stand-in from its file, points the cloud client and
         /// the combo client at it and constructs the plug-in, which fetches its configuration.
         /// fillHost fills the reset host (menu, sections) before the plug-in reads it.
         /// </summary>
-        public static KDSBalancerPlugin StartPlugin(Action fillHost = null)
-        {
-            Reset();
-            fillHost?.Invoke();
-            Cloud.Reload();
-            Host.CloudAddress = Cloud.Address.ToString();
-            Properties.Settings.Default["KouComboServiceUrl"] = Cloud.Address.ToString();
-            return new KDSBalancerPlugin();
-        }
+        public static KDSBalancerPlugin StartPlugin(Action fillHost = null) =>
+            StartOn(NewDataDirectory(), () =>
+            {
+                fillHost?.Invoke();
+                ConnectCloud();
+            });
 
         /// <summary>
         /// Starts a plug-in again on the same data directory, as after a restart of the host;
         /// fillHost gives the reset host what it holds again (orders) before the plug-in starts.
         /// </summary>
-        public static KDSBalancerPlugin Restart(Action fillHost = null)
-        {
-            Host.Reset(PluginContext.Integration.GetDataStorageDirectoryPath());
-            fillHost?.Invoke();
-            return new KDSBalancerPlugin();
-        }
+        public static KDSBalancerPlugin Restart(Action fillHost = null) =>
+            StartOn(PluginContext.Integration.GetDataStorageDirectoryPath(), fillHost);
 
         /// <summary>
         /// Calls an external operation of the plug-in and reads its JSON answer.
@@ -79,6 +72,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// What every start has in common: resets the host onto the data directory, has it
+        /// prepared and only then constructs the plug-in, which reads it.
+        /// </summary>
+        private static KDSBalancerPlugin StartOn(string dataDirectory, Action prepareHost)
+        {
+            Host.Reset(dataDirectory);
+            prepareHost?.Invoke();
+            return new KDSBalancerPlugin();
+        }
+
+        /// <summary>
+        /// Reloads the cloud stand-in and points the cloud client and the combo client at it.
+        /// </summary>
+        private static void ConnectCloud()
+        {
+            Cloud.Reload();
+            var address = Cloud.Address.ToString();
+            Host.CloudAddress = address;
+            Properties.Settings.Default["KouComboServiceUrl"] = address;
+        }
+
+        private static string NewDataDirectory() =>
+            Path.Combine(Path.GetTempPath(), "kds-tests", Guid.NewGuid().ToString("N"));
+
+        private static CloudServer CreateCloud()
+        {
+            var configuration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kds-config.json");
+            return new CloudServer(configuration, FreePort());
         }
 
         private static int FreePort()
